Phantom Dive aiming treats things that are not terrain as terrain in two places. At aim start, the ceiling above the hero is found with a single unfiltered raycast. That raycast can stop on a trigger volume or on a collider the hero starts inside, so the scanned ceiling comes out too low. While steering, the wall test takes the first thing each sample line touches. A trigger strip or the hero's own collider can therefore stop the aim, or hide a real wall behind it. Every other column scan already ignores triggers and the hero. The start column and the wall test should judge terrain the same way.

The aim phase keeps one shared ceiling height, phantomDiveAimScanY, which BeginPhantomDiveAim fills from the start column. Today that value comes from a single Physics2D.Raycast upward from start with the environment mask. Whatever collider the ray reports first becomes the ceiling, and the scan height is set just below it. GetPhantomDiveColumnScanY does the same job for every other column, and it does it carefully. It climbs out of a solid if the origin is inside one, casts with RaycastAll, and skips triggers and anything under hero.transform. So the start column is the only one measured without those filters.

That gap matters because the single Raycast's behaviour depends on the global Physics2D.queriesHitTriggers setting. FindPhantomDiveSurface flips that setting explicitly around its own cast, which suggests the code does not trust it. When triggers are queried, a trigger volume that sits on an environment layer above the hero becomes the "ceiling". When the start point lies inside a collider, the raycast probably reports that enclosing collider at the start point. In that case the scan height ends up below the hero.

phantomDiveAimScanY is not just cosmetic. IsPhantomDiveAimWallBetween uses it as the top of the band it samples, at phantomDiveAimScanY - 0.3. It also appears in the wall log message. Take a hero at y=3 with a trigger strip spanning y 6 to 8 on an environment layer and a real roof at y=12. Today the scan height lands just under 6. The new code skips the trigger and puts it just under 12. That roughly doubles the band the wall test samples, so any gap in the upper part of the corridor counts as passage.

The second weakness is in the wall test itself. Each sample calls Physics2D.Linecast and trusts the first hit. It counts that sample as blocked when the hit's normal has |x| above 0.5. The aim is stopped only when every sample is blocked. Consider a sample line from x=10 to x=10.4 at some height that crosses a trigger with a vertical face at x=10.2. The current code sees a hit with normal.x of about -1, so that sample blocks. If the trigger covers the whole band, the aim stops, velocity is zeroed and the "stopped by a wall" line is logged, though nothing solid is there. The reverse can also happen. A trigger whose face happens to be sloped can come before a real wall, and its mostly vertical normal makes that sample report passage when the real wall is right behind it.

My fix is to have one definition of aim terrain and use it for every aim query. I will add a small predicate: a collider that is non-null, not a trigger and not under hero.transform. That is exactly the filter GetPhantomDiveColumnScanY and IsPhantomDiveSolidAt already write out inline. Both of those will call the predicate instead of repeating the expression, so the filter cannot drift between them. The behaviour of those two methods stays the same.

For the wall test, I will add a helper that casts Physics2D.LinecastAll along the sample segment with the environment mask. It keeps the terrain hit with the smallest fraction. The sample's verdict then rests on the nearest real wall, or on a miss if there is none. I use fraction rather than distance because fraction is the documented measure for linecasts. I also keep the comparison explicit instead of relying on result ordering, which matches how GetPhantomDiveColumnScanY picks its lowest ceiling. The normal check and the rule that any one open sample means passage stay as they are. The local terrainMask constant in the wall test becomes unused, so it goes. The sample count, the spacing and the once-per-session log are untouched.

For BeginPhantomDiveAim, I considered two options. One is to bolt an isTrigger and hero check onto the existing single raycast. The other is to call GetPhantomDiveColumnScanY(start.x), which already handles both filters and the start-inside-solid case. Reusing the column scan is the better choice. It guarantees the start column and every later column are measured identically, which is what the aim relies on when it compares heights.

The column scan has two dependencies that need care. It reads phantomDiveAimReferenceY, so that assignment must move before the call. It also falls back to phantomDiveAimScanY when it cannot escape a solid within 24 steps. At aim start that field would otherwise hold a value left over from the previous dive. So I seed it with GetPhantomDiveOffscreenY(start.y) first and then overwrite it with the column result.

This keeps the ordinary results identical to today. If the column has no ceiling, the column scan returns GetPhantomDiveOffscreenY(phantomDiveAimReferenceY), which equals the old GetPhantomDiveOffscreenY(start.y) fallback. A real non-trigger ceiling still gives its hit point minus CrossSlashSkillCaptureScanInterval, as before. phantomDiveAimVelocity, phantomDiveAimBlockLogged, the x bounds and phantomDiveLandingBounce are reset exactly as now. Only trigger ceilings, hero-owned colliders and starts inside a solid come out differently.

Some edge cases remain. If the start is buried deeper than the escape limit, the scan height is the offscreen height rather than something below the hero. The wall band then becomes tall, and a true wall will still block because every sample hits it. A sample that starts inside a real solid probably still yields a zero-fraction hit on that collider. That collider is terrain, so it is kept, and its verdict is unchanged. If LinecastAll returns nothing or only filtered hits, the helper reports no wall and the sample counts as open, the same as a miss today. The hero reference is already used unguarded by these aim methods, so the predicate adds no new null risk along the routine that calls them.

Nothing outside the aim phase changes. FindPhantomDiveSurface keeps its own filter, because it deliberately accepts water and bounce hazards, which the aim filter must not. DescendPhantomDiveUntilSurface, drag victims and target scoring are untouched. The routine that steers the aim keeps passing the floor under the current impact point and receives a clamped x, as before. ProbePhantomDiveAim and the light update see the same values except in the cases this fix targets.

A test should pin down four things. First, a trigger collider on an environment layer above the start point must not lower phantomDiveAimScanY, and the scan must still end just below the real roof above it. Second, a start point inside a solid block must produce a scan height above that block rather than below the hero. Third, with a trigger strip spanning the whole sampled band between two x positions, AdvancePhantomDiveAim must move the aim and log nothing. Fourth, a real vertical wall across the same span must still stop it, zero the velocity and log the block exactly once per aim session.

@@ -120,16 +120,16 @@
             phantomDiveAimMinX = hasScene ? 0.5f : float.NegativeInfinity;
             phantomDiveAimMaxX = hasScene ? scene.sceneWidth - 0.5f : float.PositiveInfinity;
 
-            const int terrainMask = GlideCrestCache.EnvironmentLayerMask;
-            // Finds the nearest terrain above the start. The default scan height sits just under
-            // that ceiling, or above the camera view when the column is open sky.
-            var ceiling = Physics2D.Raycast(start, Vector2.up, float.PositiveInfinity, terrainMask);
-            phantomDiveAimScanY = ceiling.collider != null
-                ? ceiling.point.y - CrossSlashSkillCaptureScanInterval
-                : GetPhantomDiveOffscreenY(start.y);
             // Later column scans cast from this height, so every x is measured from the dive's
-            // starting altitude.
+            // starting altitude. It is set first because the start column is scanned from it too.
             phantomDiveAimReferenceY = start.y;
+            // The start column uses the same filtered scan as every other column: triggers and the
+            // hero's own colliders are not a ceiling, and a start inside a solid climbs out first.
+            // The default scan height sits just under the real ceiling, or above the camera view
+            // when the column is open sky. The offscreen height is seeded first so the escape limit
+            // falls back to open sky instead of a height left over from an earlier dive.
+            phantomDiveAimScanY = GetPhantomDiveOffscreenY(start.y);
+            phantomDiveAimScanY = GetPhantomDiveColumnScanY(start.x);
             phantomDiveLandingBounce = false;
         }
 
@@ -154,8 +154,7 @@
             float ceilingY = float.PositiveInfinity;
             for (int i = 0; i < hits.Length; i++)
             {
-                var collider = hits[i].collider;
-                if (collider == null || collider.isTrigger || collider.transform.IsChildOf(hero.transform)) continue;
+                if (!IsPhantomDiveAimTerrain(hits[i].collider)) continue;
                 if (hits[i].point.y < ceilingY) ceilingY = hits[i].point.y;
             }
             // The result sits just below that ceiling so the later downward scan starts in open
@@ -173,10 +172,34 @@
             for (int i = 0; i < hits.Length; i++)
             {
                 var collider = hits[i];
-                if (collider != null && !collider.isTrigger && !collider.transform.IsChildOf(hero.transform))
+                if (IsPhantomDiveAimTerrain(collider))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>The one definition of aim terrain: a non-trigger environment collider that is
+        /// not part of the hero. Every aim query filters its hits through this.</summary>
+        private bool IsPhantomDiveAimTerrain(Collider2D collider)
+        {
+            return collider != null && !collider.isTrigger && !collider.transform.IsChildOf(hero.transform);
+        }
+
+        private bool FindPhantomDiveAimWallHit(Vector2 from, Vector2 to, out RaycastHit2D wall)
+        {
+            wall = default;
+            // Every hit along the segment is checked, so a trigger or the hero's own collider in
+            // front of the real wall neither stands in for it nor hides it. The nearest remaining
+            // hit is the wall the aim would meet.
+            var hits = Physics2D.LinecastAll(from, to, GlideCrestCache.EnvironmentLayerMask);
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!IsPhantomDiveAimTerrain(hits[i].collider) || hits[i].fraction >= best) continue;
+                best = hits[i].fraction;
+                wall = hits[i];
+            }
+            return wall.collider != null;
         }
 
         private float GetPhantomDiveOffscreenY(float startY)
@@ -225,7 +248,6 @@
             // units, capped at 48. A floor of 0 and a ceiling of 6.3 give the span 0.5..6.0,
             // ceil(7.33)+1 = 9 samples.
             const float sampleSpacing = 0.75f;
-            const int terrainMask = GlideCrestCache.EnvironmentLayerMask;
             float bottom = floorY + 0.5f;
             float top = phantomDiveAimScanY - 0.3f;
             if (top < bottom) top = bottom;
@@ -236,10 +258,11 @@
                 // A single sample uses the bottom. Otherwise the samples are evenly spaced and
                 // include both ends.
                 float y = count == 1 ? bottom : Mathf.Lerp(bottom, top, i / (float)(count - 1));
-                var directHit = Physics2D.Linecast(new Vector2(from, y), new Vector2(to, y), terrainMask);
-                // A miss, or a hit whose normal is mostly vertical (a slope or floor), at any one
-                // height means passage exists, so the aim is not blocked.
-                if (directHit.collider == null || Mathf.Abs(directHit.normal.x) <= 0.5f) return false;
+                // A miss, or a nearest terrain hit whose normal is mostly vertical (a slope or
+                // floor), at any one height means passage exists, so the aim is not blocked.
+                // Triggers and the hero's own colliders never count as that hit.
+                if (!FindPhantomDiveAimWallHit(new Vector2(from, y), new Vector2(to, y), out var wallHit)
+                    || Mathf.Abs(wallHit.normal.x) <= 0.5f) return false;
             }
             // The block is logged only once per aim session; BeginPhantomDiveAim re-arms it.
             if (!phantomDiveAimBlockLogged)
